The conversion of inventory transfer cart items is spelled out four times: once in each of the two reads and once in each of the two writes. The reads recognise an inventory item by a hand-typed type name, while the writes derive that name from the DTO type, so the two can drift apart. An inventory line would then silently be looked up among services. We want one definition of how a cart item travels in each direction, with both directions relying on the same type names. Requests sent, transfers returned and public signatures must stay as they are.

A cart item in a transfer crosses the wire in two directions, and each direction is written out twice. RetrieveAsync and GetManyAsync each contain a loop body that picks a cache, fetches the saleable by ID and constructs a CartItem. SaveAsync and UpdateAsync each contain a loop body that builds a CartItemDTO with a nested SaleableDTO. That makes four hand-maintained copies of what is really one agreement.

The fragile part of that agreement is the type tag. The reads compare item.Item.Type with the literal "Fensatix.DTO.InventoryManagement.InventoryDTO", while the writes send typeof(InventoryDTO).ToString(). The comment beside the first read says outright that the literal must stay equal to the typeof result. Nothing enforces this: the compiler checks the type reference on the write side and knows nothing about the string on the read side.

The failure would also be a quiet one. The comparison is an inequality, so anything that is not exactly the inventory name falls into the service branch. If InventoryDTO moved to another namespace, the project would still build and the writes would start sending the new name, but both reads would still test for the old one. Every newly saved inventory line would then be resolved through ServiceApiRepository.AllById, either hitting an unrelated service with the same number or failing on a missing key.

Take a line with Item.ID 12, Type "Fensatix.DTO.InventoryManagement.InventoryDTO", Quantity 3, UnitCost 4.50 and UnitPrice 6.00. Under the present lines the inequality is false, so InventoryApiRepository.AllById[12] supplies the item, and the CartItem gets quantity 3 and then the recorded 4.50 and 6.00. Under the new lines the same comparison is made against InventoryTypeName, which holds typeof(InventoryDTO).ToString(). By the rule the existing comment states, that is the same text, so the same cache is consulted and the same line results.

Now take a line with Item.ID 7 whose Type is the full name of ServiceDTO, or is missing altogether. Today the inequality is true and ServiceApiRepository.AllById[7] is used. ToCartItem keeps that inequality and branch order, so the result is again service 7. Rejecting unknown tags is tempting, but it would turn transfers that load today into errors, which is a different decision and not one to slip in here.

My approach is one method per direction. ToCartItem takes a CartItemDTO and returns a CartItem; ToCartItemDto takes a CartItem and returns a CartItemDTO. Both are private and static, because neither needs the HTTP client or any instance state. They sit next to each other at the end of the class, so that whoever touches one direction has the other in view.

The two type names become static readonly fields, InventoryTypeName and ServiceTypeName, each computed with the same typeof expression the writes use now. I considered making the literal authoritative and sending it from the writes as well, which would pin the wire text against a rename. But the only literal present is the inventory one, and the service name would have to be typed by hand from an assumption about its namespace. Deriving both keeps the transmitted text exactly what it is today.

This does not solve everything a rename would raise. Records already stored under an old name would still come back with that name, and the reads would treat them as services. What goes away is the chance that this client disagrees with itself, writing one name and looking for another. A deliberate rename of the DTO would still need thought about stored data, and about the server, which probably shares these DTO types.

Another option is to centralise the entire transfer mapping, since the reads also repeat the transfer's own fields. I am stopping at the cart items because that is where a rule with two sides lives, and where a mismatch selects the wrong object without complaint. The header fields are straight copies. The comment in GetManyAsync that tells maintainers to repeat changes therefore stays, but narrowed to the transfer's own fields, since it would otherwise be wrong about the lines.

The order in which values are applied matters on the read side. UnitCost and UnitPrice are set through the initializer after the constructor has run, so the line carries the amounts recorded with the transfer and not whatever the constructor derives from the current item. ToCartItem keeps that shape, with the same named arguments for item, quantity, discountType and discountAmount, and the explanatory comment moves along with it.

On the write side, the check is whether item.Item is Fensatix.Core.Inventory, with everything else tagged as a service. I keep the qualified name, because a bare Inventory inside this namespace is liable to bind to the namespace segment instead of the class. The remaining properties, DiscountAmount, DiscountType, Quantity, UnitCost and UnitPrice, are copied unchanged, so the JSON produced by both writes carries the same content as before.

Callers should notice nothing. The selling session constructs this repository and calls SaveAsync, UpdateAsync and DeleteAsync, and existing stock document tests read through RetrieveAsync and GetManyAsync. No public signature changes, the loops still add items in their existing order, and a failing cache lookup still surfaces from the same awaited read, as it does today.

A few comments need to move with the code. The summary at the top says the read and write sides must agree on the string, which should now point at the two methods that hold the agreement. The loop comments in SaveAsync and UpdateAsync can be shorter, as the description of the reduced item and its tag belongs with ToCartItemDto.

A useful test is a round trip with one inventory line and one service line that share the same numeric ID, say 5, with different unit prices. After saving, both reads should return the inventory object for the first and the service for the second, each with its recorded cost, price, quantity and discount. The shared ID matters, because a wrong branch would then find an object and pass any check that merely looks for a result. Repeating the check after an update covers the second write, and a response with an unrecognised tag should still resolve to the service.

@@ -5,7 +5,8 @@
  * items by ID in the static AllById lookups of other repositories, so those lookups must already
  * hold every ID a response refers to. Writes flatten the transfer, both of its locations and every
  * cart item into a DTO, then POST it for a new record or PUT it for an existing one. Cart items
- * carry their kind as a type-name string, and the read and write sides must agree on that string.
+ * carry their kind as a type-name string. ToCartItem and ToCartItemDto are the only places that read
+ * or write it, and both use the same type-name fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
   public class InventoryTransferApiRepository : ApiRepository<InventoryTransfer>
   {
+    // Type tags that tell the two kinds of cart item apart in the JSON. They are part of what is
+    // sent to the server, so renaming or moving either DTO class changes the transmitted text.
+    private static readonly string InventoryTypeName = typeof(InventoryDTO).ToString();
+    private static readonly string ServiceTypeName = typeof(ServiceDTO).ToString();
+
     public InventoryTransferApiRepository(System.Net.Http.HttpClient httpClient)
       : base(httpClient)
     {
@@ -66,19 +72,7 @@
           // An empty CartItems list in the DTO yields a transfer with no lines.
           foreach (var item in inventoryTransferDto.CartItems)
           {
-            ISaleable saleable;
-            // Only the exact full type name of InventoryDTO selects the inventory cache. Any other
-            // value, including an unexpected or missing one, is looked up among services. The
-            // literal must stay equal to typeof(InventoryDTO).ToString(), which SaveAsync and
-            // UpdateAsync write.
-            if (item.Item.Type != "Fensatix.DTO.InventoryManagement.InventoryDTO")
-              saleable = ServiceApiRepository.AllById[item.Item.ID];
-            else
-              saleable = InventoryApiRepository.AllById[item.Item.ID];
-
-            // The stored UnitCost and UnitPrice are applied after construction, so the line keeps
-            // the values recorded with the transfer.
-            inventoryTransfer.CartItems.Add(new CartItem(item: saleable, quantity: item.Quantity, discountType: item.DiscountType, discountAmount: item.DiscountAmount) { UnitCost = item.UnitCost, UnitPrice = item.UnitPrice });
+            inventoryTransfer.CartItems.Add(ToCartItem(item));
           }
 
           return inventoryTransfer;
@@ -108,8 +102,9 @@
 
           foreach (var inventoryTransferDto in inventoryTransfersDtos)
           {
-            // The mapping is the same as in RetrieveAsync, so a change to one must be repeated
-            // here to keep both reads consistent.
+            // The transfer's own fields are mapped as in RetrieveAsync, so a change to one must be
+            // repeated here to keep both reads consistent. Cart items need no such care, because
+            // both reads convert them with ToCartItem.
             var inventoryTransfer = new InventoryTransfer(BusinessLocationApiRepository.AllById[inventoryTransferDto.FromLocation.ID],
                                                           BusinessLocationApiRepository.AllById[inventoryTransferDto.ToLocation.ID],
                                                           inventoryTransferDto.AssociatedUser,
@@ -129,16 +124,7 @@
 
             foreach (var item in inventoryTransferDto.CartItems)
             {
-              ISaleable saleable;
-              // The same type-name rule applies as in RetrieveAsync: anything other than the
-              // InventoryDTO full name is resolved as a service.
-              if (item.Item.Type != "Fensatix.DTO.InventoryManagement.InventoryDTO")
-                saleable = ServiceApiRepository.AllById[item.Item.ID];
-              else
-                saleable = InventoryApiRepository.AllById[item.Item.ID];
-
-              inventoryTransfer.CartItems.Add(new CartItem(item: saleable, quantity: item.Quantity, discountType: item.DiscountType, discountAmount: item.DiscountAmount)
-              { UnitCost = item.UnitCost, UnitPrice = item.UnitPrice });
+              inventoryTransfer.CartItems.Add(ToCartItem(item));
             }
 
             inventoryTransfers.Add(inventoryTransfer);
@@ -211,23 +197,10 @@
         TotalAmount = entity.TotalAmount
       };
 
-      // Each cart item is reduced to its ID plus a type tag, with quantity, discount and unit cost
-      // and price copied unchanged.
+      // Every cart item is sent, in the order the transfer holds them.
       foreach (var item in entity.CartItems)
       {
-        dto.CartItems.Add(new CartItemDTO()
-        {
-          Item = new SaleableDTO
-          {
-            ID = item.Item.ID,
-            Type = (item.Item is Fensatix.Core.Inventory) ? typeof(InventoryDTO).ToString() : typeof(ServiceDTO).ToString()
-          },
-          DiscountAmount = item.DiscountAmount,
-          DiscountType = item.DiscountType,
-          Quantity = item.Quantity,
-          UnitCost = item.UnitCost,
-          UnitPrice = item.UnitPrice
-        });
+        dto.CartItems.Add(ToCartItemDto(item));
       }
 
       // The DTO is serialized as JSON in the request body, and the response body is expected to be
@@ -311,22 +284,10 @@
         Created = entity.Created
       };
 
-      // Cart items are sent in full, with the same type tagging as in SaveAsync.
+      // Cart items are sent in full, converted the same way as in SaveAsync.
       foreach (var item in entity.CartItems)
       {
-        dto.CartItems.Add(new CartItemDTO()
-        {
-          Item = new SaleableDTO
-          {
-            ID = item.Item.ID,
-            Type = (item.Item is Fensatix.Core.Inventory) ? typeof(InventoryDTO).ToString() : typeof(ServiceDTO).ToString()
-          },
-          DiscountAmount = item.DiscountAmount,
-          DiscountType = item.DiscountType,
-          Quantity = item.Quantity,
-          UnitCost = item.UnitCost,
-          UnitPrice = item.UnitPrice
-        });
+        dto.CartItems.Add(ToCartItemDto(item));
       }
 
       // The ID appears both in the URL and in the body. The response body is ignored, so the
@@ -360,5 +321,49 @@
         return FensatixResponse.Failure;
       }
     }
+
+    /// <summary>
+    /// Rebuilds one cart item from its DTO. The item itself comes from the inventory or service
+    /// cache, which must already hold its ID. This is the inverse of ToCartItemDto.
+    /// </summary>
+    private static CartItem ToCartItem(CartItemDTO dto)
+    {
+      ISaleable saleable;
+      // Only the exact inventory type name selects the inventory cache. Any other value, including
+      // an unexpected or missing one, is looked up among services.
+      if (dto.Item.Type != InventoryTypeName)
+        saleable = ServiceApiRepository.AllById[dto.Item.ID];
+      else
+        saleable = InventoryApiRepository.AllById[dto.Item.ID];
+
+      // The stored UnitCost and UnitPrice are applied after construction, so the line keeps the
+      // values recorded with the transfer.
+      return new CartItem(item: saleable, quantity: dto.Quantity, discountType: dto.DiscountType, discountAmount: dto.DiscountAmount)
+      {
+        UnitCost = dto.UnitCost,
+        UnitPrice = dto.UnitPrice
+      };
+    }
+
+    /// <summary>
+    /// Reduces one cart item to its ID plus a type tag, with quantity, discount and unit cost and
+    /// price copied unchanged. This is the inverse of ToCartItem.
+    /// </summary>
+    private static CartItemDTO ToCartItemDto(CartItem cartItem)
+    {
+      return new CartItemDTO()
+      {
+        Item = new SaleableDTO
+        {
+          ID = cartItem.Item.ID,
+          Type = (cartItem.Item is Fensatix.Core.Inventory) ? InventoryTypeName : ServiceTypeName
+        },
+        DiscountAmount = cartItem.DiscountAmount,
+        DiscountType = cartItem.DiscountType,
+        Quantity = cartItem.Quantity,
+        UnitCost = cartItem.UnitCost,
+        UnitPrice = cartItem.UnitPrice
+      };
+    }
   }
 }
